In a particle settings file, every vector line has to spell out all its numbers, even when they are equal, as in an emit box of "1 1 1". Writing just "1" makes loading fail. A single number should count for every axis, so that effect files are quicker to write and tune.

Each vector line is split into its numbers and then indexed by position. getVector3 always takes v[0], v[1] and v[2], and the EmitRadius code does the same with radius[0] and radius[1]. A line holding one number yields an array of length one, so the second index throws an IndexOutOfRangeException and the effect cannot be loaded. Yet equal axes are natural for several of these values: a cubic emit box, a round ring, no force at all.

I want the rule to live where a vector line is parsed, so that every value read through getVector3 gets it without its call changing. EmitRadius is the odd one out, because it is parsed inline in the constructor. If I left it alone, the short form would work for EmitRange and fail on the very next line, so it gets its own small getVector2 that follows the same rule. Padding the array inside getValues would be shorter, but the colour lines use that method as well, and there one number should not quietly become red, green, blue and alpha.

With the present lines, "EmitRange: 1" throws, while "EmitRange: 1 1 1" gives (1, 1, 1); afterwards both give (1, 1, 1). "EmitRadius: 2" goes from throwing to (2, 2), and "EmitRadius: 0 0" remains (0, 0). Only a length of exactly one is treated specially. A three-axis line with two numbers, such as "1 2", is ambiguous and still fails on the third index, and an empty line still fails on the first. The price is that a line cut short to one number by mistake is now accepted, which I think is fair for a rule this simple.

The format description above the constructor has to mention the short form, since that is where an author of effect files would look, and it should say that colours are excluded. A test should load a file with one-number EmitRange and EmitRadius lines and check every axis, use unequal numbers on another vector to show that the order holds, and confirm that a two-number EmitRange is still refused.

@@ -78,7 +78,8 @@
         /// and maximum start, minimum and maximum end), the minimum and maximum velocity and
         /// acceleration, ExternalForce, the minimum and maximum lifetime, startRotation,
         /// endRotation, roatationSpeed, DisplayColorsInOrder, then a colour count and one
-        /// "r g b a" line per colour. Vectors are numbers split by spaces.
+        /// "r g b a" line per colour. Vectors are numbers split by spaces; a vector written as
+        /// one single number has that number on every axis. Colours need all four numbers.
         /// </summary>
         public ParticleSystemSettings(string filePath)
         {
@@ -95,8 +96,7 @@
 
             EmitPosition = getVector3(reader.ReadLine());
             EmitRange = getVector3(reader.ReadLine());
-            string[] radius = getValues(reader.ReadLine());
-            EmitRadius = new Vector2(TextParser.getFloatFromString(radius[0]), TextParser.getFloatFromString(radius[1]));
+            EmitRadius = getVector2(reader.ReadLine());
 
             MinimumStartSize = TextParser.getFloatFromString(reader.ReadLine());
             MaximumStartSize = TextParser.getFloatFromString(reader.ReadLine());
@@ -132,10 +132,24 @@
             return TextParser.getStringFromString(line).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        //a single number counts for both axes
+        static Vector2 getVector2(string line)
+        {
+            string[] v = getValues(line);
+            float x = TextParser.getFloatFromString(v[0]);
+            if (v.Length == 1)
+                return new Vector2(x, x);
+            return new Vector2(x, TextParser.getFloatFromString(v[1]));
+        }
+
+        //a single number counts for all three axes
         static Vector3 getVector3(string line)
         {
             string[] v = getValues(line);
-            return new Vector3(TextParser.getFloatFromString(v[0]), TextParser.getFloatFromString(v[1]), TextParser.getFloatFromString(v[2]));
+            float x = TextParser.getFloatFromString(v[0]);
+            if (v.Length == 1)
+                return new Vector3(x, x, x);
+            return new Vector3(x, TextParser.getFloatFromString(v[1]), TextParser.getFloatFromString(v[2]));
         }
 
         /// <summary>
